When a run ends, the achievement records accept whatever they are given without a word. A null or blank spec is saved under a nameless level key. A spec spelled with the wrong case, such as "frost", gets a record that the wiki never shows. Negative counts, and kill breakdowns larger than the total, also pass unnoticed. The player just sees a record missing or wrong, with nothing to say why. Bad input should be reported clearly. A run with no spec should not leave a stray record. Every valid run must be recorded exactly as it is today.

OnRunEnded builds the level key by joining PREF_BEST_LEVEL_PREFIX and the spec string. It passes that key and highestCompletedLevel to KeepBest. It then raises four kill records and saves. The method checks nothing. BuildWikiText only lists level records whose spec appears in Specs, looked up by the exact string. So any spec that does not match a listed name exactly is written and then never shown. Nothing tells the developer that it happened.

The worst case is a missing spec. In C#, joining a string with null gives the other string. So OnRunEnded(4, null, ...) writes Achievement_BestLevel_ with the value 4. That key belongs to no spec, and nothing will ever read it. An empty or whitespace spec does the same under a key that is just as useless. For these I want no level record at all. I also want a warning that gives the level that was dropped and says the kill records are still kept. The kill records do not depend on the spec, so the run should still count for them.

A spec that is present but not listed is different. The doc comment says it "still gets a record, but the wiki never lists it". That is a behaviour callers may rely on, so I keep it. What is missing is the message. OnRunEnded(5, "frost", ...) today silently writes Achievement_BestLevel_frost, and the Frost line on the wiki stays as it was. The most likely cause of an unlisted spec is a case slip. So the warning first looks for a listed spec that matches apart from case and names it: "frost" differs only in case from "Frost". If there is no such match, the warning lists all valid specs joined with commas, so the fix is obvious. I considered folding case and saving under "Frost". I rejected it, because that quietly changes which key is written, and the comment promises the string is used as given.

Negative numbers are harmless to the stored data. KeepBest takes Mathf.Max of the stored value, or 0 when the key is missing, and the new value. So a negative can never raise a record. But a negative count means the caller's counting is broken, and right now that is invisible. I report each negative argument by name and leave KeepBest alone. Clamping or rejecting would change what gets stored, and there is no need for that.

The kill breakdown can be checked against itself. Normal, fast/slow and boss kills are parts of the total. If their sum is larger than totalKilled, one of the counters is wrong. I only test for "more than", not "not equal". The total may well include kinds of enemy the three parts do not cover, so a smaller sum is not proof of a bug. The records are still kept as given. The warning states the four numbers and the sum.

I use Debug.LogWarning, not exceptions. OnRunEnded runs at the end of a run, probably from game-over code in GameManager. Throwing there would lose every record for that run and may break the end-of-run flow. A warning keeps the valid data and still points at the bad input. The unlisted-spec check needs Array.IndexOf and StringComparison, so System joins the usings. Debug already comes from UnityEngine, which the file imports.

Existing calls behave exactly as before. OnRunEnded(5, "Frost", null, 30, 20, 1, 9) has a listed spec, no negatives, and 20 + 9 + 1 = 30, which is not more than 30. So there are no warnings, and it stores 5 under Achievement_BestLevel_Frost plus the same four kill records as today. The calls with "Axe" and the second "Frost" run also add up exactly, 12 and 10. BuildWikiText is untouched, so the "None yet" and "Hunter:</b> Level 1" assertions are unaffected.

Some comments have to change so they stay true. The method's doc comment must say that a blank spec gets no level record and that unlisted specs and negatives are reported. The file header should mention that OnRunEnded warns about input it cannot record usefully.

Tests should pin down several things. OnRunEnded(4, null, ...) leaves no Achievement_BestLevel_ key but still writes Achievement_BestKills_Total. A lowercase spec still writes its own key and logs a warning naming the listed spelling. A breakdown larger than the total still stores every value. In a Unity test runner, LogAssert.Expect can check the warning texts. The valid runs already covered should log nothing.

@@ -2,8 +2,10 @@
  * Keeps personal records across runs in PlayerPrefs and renders them as rich text for the wiki's
  * Achievements page. OnRunEnded raises the best level for the run's spec and four best kill
  * counts, then saves. BuildWikiText reads the same keys back. Both sides depend on the key
- * constants below matching.
+ * constants below matching. OnRunEnded warns about input it cannot record usefully: a blank spec,
+ * a spec the wiki does not list, negative counts, or kill parts that add up to more than the total.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -24,11 +26,36 @@
 
     /// <summary>
     /// The spec string is used as given. A spec not in Specs still gets a record, but the wiki
-    /// never lists it.
+    /// never lists it, so a warning names the spec and any listed spec it matches apart from case.
+    /// A null or blank spec gets no level record; the kill records are still kept. Negative counts
+    /// and kill parts that add up to more than the total are reported but stored as before.
     /// </summary>
     public static void OnRunEnded(int highestCompletedLevel, string spec, PlayerController player, int totalKilled, int normalKilled, int bossKilled, int fastPlusSlowKilled)
     {
-        KeepBest(PREF_BEST_LEVEL_PREFIX + spec, highestCompletedLevel);
+        if (string.IsNullOrWhiteSpace(spec))
+        {
+            Debug.LogWarning("AchievementManager.OnRunEnded: no spec was given, so the level record (level "
+                + highestCompletedLevel + ") is skipped. The kill records are still kept.");
+        }
+        else
+        {
+            WarnIfUnlisted(spec);
+            KeepBest(PREF_BEST_LEVEL_PREFIX + spec, highestCompletedLevel);
+        }
+
+        WarnIfNegative("highestCompletedLevel", highestCompletedLevel);
+        WarnIfNegative("totalKilled", totalKilled);
+        WarnIfNegative("normalKilled", normalKilled);
+        WarnIfNegative("fastPlusSlowKilled", fastPlusSlowKilled);
+        WarnIfNegative("bossKilled", bossKilled);
+        int partsKilled = normalKilled + fastPlusSlowKilled + bossKilled;
+        if (partsKilled > totalKilled)
+        {
+            Debug.LogWarning("AchievementManager.OnRunEnded: normal (" + normalKilled + ") + fast/slow (" + fastPlusSlowKilled
+                + ") + boss (" + bossKilled + ") = " + partsKilled + " is more than the total (" + totalKilled
+                + "). The records are kept as given.");
+        }
+
         KeepBest(PREF_BEST_KILLS_TOTAL, totalKilled);
         KeepBest(PREF_BEST_KILLS_NORMAL, normalKilled);
         KeepBest(PREF_BEST_KILLS_FAST_SLOW, fastPlusSlowKilled);
@@ -73,4 +100,33 @@
         // With 12 stored and a run of 9, the key stays 12. A missing key reads as 0.
         PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key, 0), value));
     }
+
+    private static void WarnIfUnlisted(string spec)
+    {
+        if (Array.IndexOf(Specs, spec) >= 0)
+        {
+            return;
+        }
+
+        foreach (string listed in Specs)
+        {
+            if (string.Equals(listed, spec, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("AchievementManager.OnRunEnded: spec \"" + spec + "\" differs only in case from \"" + listed
+                    + "\". Its level record is kept under its own key and the wiki does not list it.");
+                return;
+            }
+        }
+
+        Debug.LogWarning("AchievementManager.OnRunEnded: spec \"" + spec + "\" is not one of " + string.Join(", ", Specs)
+            + ". Its level record is kept but the wiki does not list it.");
+    }
+
+    private static void WarnIfNegative(string name, int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning("AchievementManager.OnRunEnded: " + name + " is " + value + "; a negative value cannot raise its record.");
+        }
+    }
 }
